Two parts of the player animation update are harder to read than they need to be. The ability-press step uses two parity branches for one rule. The release branch re-tests stick and d-pad axes that earlier branches have already handled. Simplify both without changing any animation state.

When an ability button is pressed, the code checks `state%2 == 0` to add 2 and `state%2 == 1` to add 1. Both branches do the same thing: move `state` to the next even value. The release branch is wordier still. Its condition mixes the four `Input.GetKeyUp` arrow checks with eight `Input.GetAxis` comparisons on "Horizontal", "Vertical" and the two PS4 d-pad axes. The chain only reaches this branch when the right, left, up and down branches have all failed. Those branches test exactly the same axis comparisons, and the values do not change within one frame, so every axis term here is false. The existing comment admits this, but the condition still makes the reader check it.

For the ability step, the single expression `state + 2 - state%2` says "next even value" directly. It gives 21 → 22 and 22 → 24, which matches both old branches. I prefer it to keeping the if/else with a tidier layout, because the two branches differ only by the remainder. It relies on `state` never being negative, since C#'s `%` returns a negative remainder for negative values. As far as I can tell, the state starts at 10, gets fixed values or small steps, and stays positive.

For the release branch, I keep only the four `GetKeyUp` calls and rewrite the comment so it says plainly that held axes are caught above. Swapping `GetKeyUp` for something like a stored previous-direction flag is tempting, but that would change when the decrement fires. A plain reduction keeps the behaviour the same.

Example: with state 21 (right held), releasing the right arrow with no stick input gives 20 before and after the change. Pressing an ability button at 21 gives 22 both ways, and pressing again gives 24. The value 99 that `DoDeathAni` looks for is set in the untouched death branch. A test should cover one ability press from an odd state, one from an even state, and an arrow release.

@@ -41,15 +41,10 @@
 			//if the animation changes when this button is pressed, it adds another number onto the state.
 			//Example: If I just have a toggle on button press, the character will kill themselves if they press 
 			//'q' twice really fast. 
-			if (state%2 == 0){
-				// An ability press moves the state to the next even value. For example, 21 becomes
-				// 22, and 22 becomes 24, so pressing twice quickly never lands back on a movement
-				// state.
-				state = state + 2;
-			}
-			else if(state%2 == 1){
-			state = state + 1;
-			}
+			// An ability press moves the state to the next even value. For example, 21 becomes
+			// 22, and 22 becomes 24, so pressing twice quickly never lands back on a movement
+			// state. The state is never negative, so state%2 is 0 or 1 here.
+			state = state + 2 - state%2;
 			anim.SetInteger ("playerAniState", state);
 		}
 		else if (Input.GetKey(KeyCode.RightArrow) || Input.GetAxis ("Horizontal") > 0 || Input.GetAxis ("DPad_Horizontal_PS4") > 0){
@@ -69,14 +64,11 @@
 			anim.SetInteger ("playerAniState", state);
 		}
 		//comes back after button up.
-		else if (Input.GetKeyUp (KeyCode.RightArrow) || Input.GetAxis ("Horizontal") > 0 || Input.GetAxis ("DPad_Horizontal_PS4") > 0||
-				Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetAxis ("Horizontal") < 0 || Input.GetAxis ("DPad_Horizontal_PS4") < 0 ||
-		         Input.GetKeyUp(KeyCode.UpArrow) || Input.GetAxis ("Vertical") < 0 || Input.GetAxis ("DPad_Vertical_PS4") < 0||
-		         Input.GetKeyUp(KeyCode.DownArrow) || Input.GetAxis ("Vertical") > 0 || Input.GetAxis ("DPad_Vertical_PS4") > 0)
-		
+		else if (Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow) ||
+		         Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow))
 		{
-			// A held axis has already been caught by the branches above, so in practice this runs
-			// on a key release. For example, 21 becomes 20.
+			// Any held axis or d-pad is caught by the branches above, so only an arrow key
+			// release reaches here. For example, 21 becomes 20.
 			state = state - 1;
 			anim.SetInteger ("playerAniState", state);
 		}
